Convert for a single address-book entry leaves the iFAX resolution capabilities to the generic reflection transfer. The V345 model holds them as strings such as Resol600_600, while the V716 model holds booleans such as IsResol600_600, so the source values are probably lost and the defaults stay. ConvertItem already converts them properly.

Convert should give the same five resolution flags as ConvertItem for the same source entry, with an empty string meaning false. Text that is not a valid boolean should then fail in Convert as it does in ConvertItem. ConvertItem's own results must not change.

Convert for a single entry makes a V716 CAbbr, calls SetDefault(true) on it, passes it to CTransferByReflection.Transfer with CopyMethod.PropToField, and then sets only EditFlag by hand. Any other member therefore depends on the transfer finding a counterpart in the V345 object. The comment above SetDefault says what happens otherwise: the member keeps its default value.

The iFAX resolution capabilities are the members where that dependence is weak. ConvertItem shows that the source properties are Resol200_100, Resol200_200, Resol300_300, Resol400_400 and Resol600_600, and that they are strings. The destination members carry an Is prefix and are booleans, and ConvertItem bridges the gap with ChengeBoolean. A transfer that copies from property to field most likely pairs members by name, so it would find no partner for these five. I infer this from the call and the names, and it is worth confirming in CTransferByReflection. Even if that class does have some special handling, setting the flags explicitly after the transfer still gives the intended values.

Take a source entry where Resol600_600 is "True" and Resol400_400 is an empty string. ConvertItem gives IsResol600_600 true and IsResol400_400 false. Convert, as it stands, has no statement that reads either string, so both flags probably end up as whatever SetDefault(true) chose, regardless of the source. With the change, Convert gives true and false as well, because it runs the same five assignments on the same source.

I move those assignments into one private method, ConvertResolution, and call it from both ConvertItem and Convert. Copying the five lines into Convert would also work, but the two routes have already drifted apart on exactly this point, and a second copy invites the same drift again. Having Convert call ConvertItem is the other obvious option, but ConvertItem is a selective field-by-field copy, and running it over the transferred object could overwrite members that have nothing to do with resolution. Teaching the reflection helper about renamed members would reach every other class that uses it, which is far too wide for five flags.

The position of the call in Convert matters. It has to come after Transfer, because the transfer may write into the nested FaxConfiguration objects or even replace them, and flags set earlier could be lost. It also has to work on dest, which is the object that Convert returns. ConvertResolution takes both CAbbr objects and follows the path down to ResolutionCapability itself, so it always reaches the nested objects that are current at that moment. In ConvertItem the call stands where the assignments stand today, between the IfaxCapability and PaperCapability lines, so the order of work there is the same.

Two results in Convert become stricter, and both are deliberate. An empty string now sets the flag to false, even if the default happens to be true, because the source states no support for that resolution. A text such as "1" now reaches System.Convert.ToBoolean, which throws FormatException, whereas today Convert has no line that parses it. ConvertItem already fails on such a value, and quietly keeping a default would hide damaged data. Convert also now needs the nested iFAX objects to be non-null on both sides. ConvertItem relies on the same thing, so I expect the model constructors to create them, but that should be checked for entries that reach only Convert.

Two comments need to follow the code. The header describes the Convert overloads as filling a defaulted object by reflection, which is no longer the whole story. The remark about defaults in Convert has to mention the resolution conversion beside the transfer, since a member now keeps its default only if neither of them sets it.

A test should build one V345 entry with a mixture of "True", "False" and empty strings across the five properties, run it through both Convert and ConvertItem, and compare all five flags with the expected booleans. Setting each property to "True" alone in turn would catch two resolutions being swapped. One more case should pin down that an unparsable text raises FormatException from Convert. A check that EditFlag is still the value from GetEditFlag guards the final assignment.

@@ -4,7 +4,8 @@
  * dropping those whose send mode is Fax, SipFax or NotRegistered, and copy fields one by one
  * through ConvertItem. CreateCollection appends new objects, while MoveCollection writes into
  * slots that already exist in a destination list. The Convert overloads take every entry without
- * filtering and fill a defaulted object by reflection. Every route ends by mapping EditFlag
+ * filtering and fill a defaulted object by reflection, then set the iFAX resolution flags through
+ * ConvertResolution, which ConvertItem uses as well. Every route ends by mapping EditFlag
  * through Common.CCommon.GetEditFlag.
  */
 using System;
@@ -281,13 +282,9 @@
             dest.FaxConfiguration.FaxSendMode.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
             dest.FaxConfiguration.FaxSendMode.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
             dest.FaxConfiguration.IfaxMode.Capability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
-            // These resolution flags are strings in the source and become booleans through
-            // ChengeBoolean, so an empty value maps to false.
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            // The resolution flags differ in name and type between the two models, so they go
+            // through the conversion that Convert uses too.
+            ConvertResolution(source, dest);
             dest.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
             dest.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
             dest.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
@@ -321,6 +318,23 @@
             }
         }
         /// <summary>
+        /// IFAX解像度能力 変換（リスト移行、項目移行共用）
+        /// 【書式変更】string型からbool型への変換
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        private static void ConvertResolution(DataObjectV345.Device.Address.CAbbr source
+                                            , DataObjectV716.Device.Address.CAbbr dest)
+        {
+            // These resolution flags are strings in the source and become booleans through
+            // ChengeBoolean, so an empty value maps to false.
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+        }
+        /// <summary>
         /// アドレス帳短縮宛先情報 変換（リスト移行、項目移行共用）
         /// </summary>
         /// <param name="sourceList"></param>
@@ -349,14 +363,17 @@
         {
             DataObjectV716.Device.Address.CAbbr dest
                 = new DataObjectV716.Device.Address.CAbbr();
-            // Defaults are applied first, so any member that the transfer below does not set keeps
-            // its default value.
+            // Defaults are applied first, so any member that neither the transfer nor the
+            // resolution conversion below sets keeps its default value.
             dest.SetDefault(true);
             object objDest = dest;
             // The transfer receives a reference to the same object through objDest. dest keeps
             // pointing at the object made here, so a different object assigned to objDest would
             // reach neither dest nor the return value.
             CTransferByReflection.Transfer(source, ref objDest, CTransferByReflection.CopyMethod.PropToField);
+            // The resolution members have other names and types in the V716 model, so they are
+            // converted explicitly, after the transfer so that it cannot overwrite them.
+            ConvertResolution(source, dest);
             // Set after the transfer, so the mapped flag replaces any EditFlag value the transfer
             // wrote.
             dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
